A stay quote can name a rate plan that does not exist. When the operator forces the room's default rate with Guid.Empty, or gives an id that matches no plan, the quote repeats that id as its rate plan. It should carry no rate plan then, so bookings never point at a missing plan.

The quote's plan id is built as ratePlanId ?? the active default plan's id. That only asks whether the caller passed something, not whether it matches anything in plans. The check for whether a plan price applies does look the id up, and returns false when no plan is found. So one quote can price its nights from the room default and still claim a governing plan. Guid.Empty is the agreed way to force the room default, so this happens in ordinary use as well as with a stale id.

Take plans holding one active default plan A. With ratePlanId set to Guid.Empty, the present expression yields Guid.Empty; the new one looks it up, finds nothing and yields null. With an id B that is not in plans, the present result is B and the new one is null. With null passed, both give A's id, and with A passed explicitly, both give A.

I could special-case Guid.Empty where the quote is built, but an unknown id would still leak through. Putting the lookup in one private helper, SelectPlan, lets the price check and the quote share the same answer. I considered reporting a plan only when its price was actually used, but a chosen plan with a missing or zero price still governs the stay, and the operator did pick it. Its id therefore stays on the quote. Amounts are not touched, since only the reported id changes.

One consequence needs checking: code that takes the plan id from a quote and passes it back to get a new one would now send null, which means the default plan, instead of Guid.Empty. Such code should keep the operator's original choice. Tests should pin null for Guid.Empty and for an unknown id, even with an active default plan present, plus the kept id for a known plan with no price line and for the default plan when null is passed.

@@ -70,13 +70,23 @@
         IReadOnlyList<HotelRatePlan> plans,
         IReadOnlyList<HotelRatePlanPrice> prices)
     {
-        var plan = ratePlanId is { } pid
-            ? plans.FirstOrDefault(p => p.Id == pid)
-            : plans.FirstOrDefault(p => p.IsDefault && p.Status.Equals("Active", StringComparison.OrdinalIgnoreCase));
+        var plan = SelectPlan(ratePlanId, plans);
         if (plan is null)
             return false;
         var line = prices.FirstOrDefault(p => p.RatePlanId == plan.Id && p.RoomTypeId == roomType.Id);
         return line is not null && line.NightlyRate > 0m;
+    }
+
+    /// <summary>
+    /// The plan that governs the stay, or null when the room default was forced with
+    /// <see cref="Guid.Empty"/>, the requested id is unknown, or no default plan is active.
+    /// </summary>
+    private static HotelRatePlan? SelectPlan(Guid? ratePlanId, IReadOnlyList<HotelRatePlan> plans)
+    {
+        // An explicit id never falls back to the company default plan.
+        if (ratePlanId is { } pid)
+            return plans.FirstOrDefault(p => p.Id == pid);
+        return plans.FirstOrDefault(p => p.IsDefault && p.Status.Equals("Active", StringComparison.OrdinalIgnoreCase));
     }
 
     public static StayQuote QuoteStay(
@@ -112,7 +122,9 @@
         var avg = nights == 0 ? 0m : Math.Round(subtotal / nights, 2, MidpointRounding.AwayFromZero);
         return new StayQuote(
             roomType.Id,
-            ratePlanId ?? plans.FirstOrDefault(p => p.IsDefault && p.Status.Equals("Active", StringComparison.OrdinalIgnoreCase))?.Id,
+            // Only a plan that exists is reported; a known plan without a usable price still
+            // governs the stay and keeps its id here.
+            SelectPlan(ratePlanId, plans)?.Id,
             arrival,
             departure,
             nights,
